StartParameter, EndParameter, IsPeriodic and Period hand the shape's native feature to a native call, but nothing keeps the shape itself alive while that call runs. If the getter is the last use of the shape, a garbage collection at the wrong moment can pull the feature away mid-read. All four should hold the shape until their result is complete, with returned values unchanged.

Each of the four getters calls EnsureObject, then evaluates GetNativeFeature on the shape and passes the result straight into FeatureGetParameterRange or FeatureIsPeriodic. Once GetNativeFeature has returned, none of these bodies touches `this` again. In optimized code the runtime is free to treat the shape as unreachable from that point, even though one of its own instance methods is still executing. If the caller has no later use for the shape either, the collector may finalize it while the native call is working on the feature. I infer that the shape's cleanup, or that of something it owns, probably releases the feature; that ownership still has to be checked, but the getters should not depend on it being harmless.

The cure is to store the answer in a local, call GC.KeepAlive on the shape, and only then return. The order matters: a KeepAlive placed before the native call would protect nothing, and one after a return statement would never run. For the two range getters I do the indexing before the KeepAlive as well, so the single double is already copied out by the time the shape may go. Storing the native feature in a local instead would not help, because a local holding the feature does not by itself keep the shape reachable. Pinning or a GCHandle would be far heavier than needed, as the issue is lifetime and not movement in memory.

Results stay the same whenever the call completes normally today. Take a shape whose feature reports a range of 0 and 6.28: StartParameter gives 0 and EndParameter gives 6.28 under the present lines, and both give the same under the new ones. With a period of 6.28, Period returns 6.28 either way. The difference appears in an expression such as reading EndParameter from a freshly obtained shape that nobody keeps. At present a collection during the native call may finalize that shape first; afterwards it stays reachable until 6.28 is safely in the local.

Period needs care for one reason: it ignores the boolean and returns whatever FeatureIsPeriodic writes, even for a feature that is not periodic. I leave that alone, since callers may rely on it and it has nothing to do with lifetime. IsPeriodic goes on discarding the period output. If a native call throws, the KeepAlive is skipped, which is fine because no result is being read by then. EllipseArcShapeClass derives from StyledShape, and the property signatures it sees do not change.

A test should pin the values first: start, end, periodic flag and period for one periodic and one non-periodic shape, including the number Period gives in the second case. The race itself is hard to provoke on demand. The closest useful check is an optimized build that reads these properties from short-lived shapes in a loop while another thread forces collections and runs finalizers. A clean run there is supporting evidence and not proof, so the ordering in each getter also deserves a careful read.

@@ -129,7 +129,12 @@
                 this.EnsureObject();
                 // Index 0 of the range array is returned as the start and index 1, read by
                 // EndParameter, as the end. Each getter makes its own native call.
-                return NativeMethods.FeatureGetParameterRange(this.GetNativeFeature())[0];
+                double result;
+                { result = NativeMethods.FeatureGetParameterRange(this.GetNativeFeature())[0]; }
+                // The shape must stay reachable until the native call is done and the value has
+                // been copied out, otherwise it could be finalized while its feature is in use.
+                { GC.KeepAlive(this); }
+                return result;
             }
         }
         public override unsafe double EndParameter
@@ -137,7 +142,11 @@
             get
             {
                 this.EnsureObject();
-                return NativeMethods.FeatureGetParameterRange(this.GetNativeFeature())[1];
+                double result;
+                { result = NativeMethods.FeatureGetParameterRange(this.GetNativeFeature())[1]; }
+                // Same lifetime rule as StartParameter.
+                { GC.KeepAlive(this); }
+                return result;
             }
         }
         public override unsafe bool IsPeriodic
@@ -146,7 +155,11 @@
             {
                 this.EnsureObject();
                 // Only the boolean result is used, and the period output is discarded.
-                return NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out _);
+                bool result;
+                { result = NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out _); }
+                // Keeps the shape reachable until the native call has returned.
+                { GC.KeepAlive(this); }
+                return result;
             }
         }
         public override unsafe double Period
@@ -156,7 +169,10 @@
                 this.EnsureObject();
                 // The boolean result is ignored, so Period returns the value FeatureIsPeriodic
                 // writes even when the feature is not periodic.
-                NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out double period);
+                double period;
+                { NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out period); }
+                // Same lifetime rule as IsPeriodic.
+                { GC.KeepAlive(this); }
                 return period;
             }
         }
